When all of a step's characters are placed, the guide just shows the turn-end button and then sits there. Nothing draws the player's attention to it, so a player who looks away from the screen can hold up the whole arena turn. Please add a reminder. After a delay that designers can set, it should pulse the button and vibrate once. It stops as soon as the turn ends, the turn resets or a character is taken back. Also, the my-turn banner must not redraw the guide a second time once it has already been cut short.

Today SetProgressGuideText works out leftCount as GetStateTurnMaxCharCount minus GetBattleCharNewBatchCountByOwner. If leftCount is above zero it shows the progress text. Otherwise it shows only the turn-end button. After that the guide does nothing until StartTurn or UpdateGuide is called again. A player who has placed everything sees a static button and nothing else. The one attention cue in this component is the sound and DiviceVibration at the start of StartMyTurn. That cue fires once, when the turn begins, and never again. The gap is real: this component is the only place that knows the player is finished and only needs to press the button.

There is a second, related awkwardness that the existing comment in UpdateGuide already admits. UpdateGuide hides the banner early and calls SetProgressGuideText, but it leaves a running StartMyTurn alone. When that coroutine's wait ends, it sets the banner inactive again and calls SetProgressGuideText a second time. Right now that is only redundant. Once SetProgressGuideText also starts a reminder, a second call from a stale coroutine matters more. So I want to hold on to the StartMyTurn coroutine and stop it when UpdateGuide takes over. That way the text and the reminder are set up exactly once per redraw.

For the reminder itself I add public tuning fields next to _myTurnEnableSeconds, in the same style. The first three are a delay before the first reminder, an interval between pulses, and the pulse length in seconds. The fourth is the peak scale factor and the fifth is a bool for the one-off vibration. A negative delay turns the reminder off, so a scene can opt out without new code. The defaults are 5 seconds of delay, a 3 second interval, a 0.4 second pulse to 1.2 times the size, and vibration on.

The pulse scales the button's transform. That is plain Unity, and I don't need to know what kind of widget the button is. Scaling a transform needs a resting value to come back to, so Awake records the button's localScale before it calls Clear. Every stop path restores that stored scale rather than Vector3.one. So a button authored at a non-unit scale keeps its size, and so does one that the launcher builds at runtime.

I track both coroutines with Coroutine handles instead of strings. StartTurn now calls StartCoroutine(StartMyTurn()) and keeps the result. The reminder is started the same way. StopCoroutine with a handle stops exactly that routine. StopAllCoroutines in Clear still covers both, and Clear now also sets both handles to null and puts the button scale back. The old Clear comment about stopping coroutines still holds, so I extend it to cover the reminder and the scale.

I considered running the pulse through a nested StartCoroutine inside the reminder loop, but StopCoroutine on the outer routine would leave the inner one running with the button half scaled. So the pulse is written inline in the reminder loop. Each pulse steps an elapsed time by Time.deltaTime and scales the base by a Lerp from 1 to the peak, driven by Sin of the elapsed fraction times PI. At the end of each pulse the scale is reset exactly. Then it waits Mathf.Max(0, interval). The loop runs while the button is active in the hierarchy. If it ever exits on its own, it restores the scale and clears its own handle.

The reminder must not restart every time SetProgressGuideText runs. UpdateGuide may call it many times while leftCount stays at zero, and each restart would push the first reminder back indefinitely. So StartTurnEndRemind returns at once if a handle is already held. It also returns when the delay is negative. StopTurnEndRemind stops the handle if there is one and always restores the base scale.

SetProgressGuideText changes only at its tail. When leftCount is above zero, it stops the reminder before it sends the text. That covers a player who takes a character back after the reminder started, since the button hides and the pulse must end with it. Otherwise it starts the reminder. The SetActive calls for the button and the text stay where they are, and so does the 1810 text with its "@" replacement. I extend the example comment above leftCount so it describes the reminder.

OnClickTurnEnd stops the reminder once the state check has passed, before it sends OnArenaTurnEnd to the ready-extend window. A click in a state past STEP6 still returns early and changes nothing, reminder included. A click that is accepted stops the pulse right away, with no wait for whatever StartTurn or Clear call comes next. I update the comment there so it names the new first step.

There is one lifecycle edge. Unity stops a MonoBehaviour's coroutines when its object is disabled, but my handles would still be non-null. StartTurnEndRemind would then refuse to start again after the guide is re-enabled. So I add an OnDisable that sets both handles to null and restores the button scale. It checks _objectTurnEndButton against null first, because during scene teardown the button can be destroyed before this component. Touching its transform then would throw in OnDisable.

In StartMyTurn I clear _myTurnCoroutine after the wait and before SetProgressGuideText. The handle then shows only a banner that is still pending. In UpdateGuide the new stop block runs before the existing activeInHierarchy check, so the banner is still hidden as before. I replace the comment that described the double redraw, because that description becomes false.

Take a step allowing 3 characters. Say UpdateGuide runs 0.3 seconds into a 1 second banner with 1 character placed. Under the present lines the banner hides and text 1810 shows "2". Then 0.7 seconds later StartMyTurn hides the banner again and sends the same text a second time. Under the new lines UpdateGuide stops StartMyTurn, so the text is sent once and nothing further happens at the 1 second mark.

Now take the same step with 3 characters placed, so leftCount is 0. Under the present lines only the button shows and it stays still for as long as the player waits. Under the new lines the button shows in the same way. Five seconds later the device vibrates once and the button grows to 1.2 times its base scale and back over 0.4 seconds. It repeats every 3.4 seconds until the player presses it, Clear runs for a new turn, or leftCount rises above zero again.

A test should pin down a few things. The button's localScale equals the recorded base after Clear, after an accepted OnClickTurnEnd, and after leftCount returns to a positive value. Repeated SetProgressGuideText calls with leftCount at zero do not reset the delay. A negative delay never changes the scale. With the banner cut short by UpdateGuide, the progress text is sent only once. Callers keep working unchanged: the launcher only assigns the five object fields and wires OnClickTurnEnd, and the new fields all have defaults.

@@ -18,17 +18,28 @@
 	public GameObject _objectTurnEndButton 				= null;
 	public GameObject _objectEnemyTurnProgress 			= null;
 	public float _myTurnEnableSeconds 					= 1f;
+	// A negative delay turns the turn-end reminder off.
+	public float _turnEndRemindDelaySeconds 			= 5f;
+	public float _turnEndRemindIntervalSeconds 			= 3f;
+	public float _turnEndPulseSeconds 					= 0.4f;
+	public float _turnEndPulseScale 					= 1.2f;
+	public bool _turnEndRemindVibration 				= true;
+
+	private Coroutine _myTurnCoroutine 					= null;
+	private Coroutine _turnEndRemindCoroutine 			= null;
+	private Vector3 _turnEndButtonBaseScale 			= Vector3.one;
 
 	public void OnClickTurnEnd()
 	{
 		if(ArenaBattleManager.instance)
 		{
-			// Clicks in states past STEP6 are ignored; otherwise the ready-extend window is
-			// notified before the manager handles the turn end.
+			// Clicks in states past STEP6 are ignored; otherwise the turn-end reminder stops and
+			// the ready-extend window is notified before the manager handles the turn end.
 			if(ArenaBattleManager.instance.GetState() > ArenaRoomState.ARS_STEP6)
 			{
 				return;
 			}
+			StopTurnEndRemind();
 			_objectBattleReadyExtendWindow.SendMessage("OnArenaTurnEnd");
 			ArenaBattleManager.instance.OnArenaTurnClick();
 		}
@@ -36,14 +47,31 @@
 
 	private void Awake()
 	{
+		_turnEndButtonBaseScale = _objectTurnEndButton.transform.localScale;
 		Clear();
 	}
 
+	private void OnDisable()
+	{
+		// Unity stops this object's coroutines when it is disabled, so the handles are dropped and
+		// the button scale restored so that the next turn can start them again.
+		_myTurnCoroutine = null;
+		_turnEndRemindCoroutine = null;
+		if(_objectTurnEndButton != null)
+		{
+			_objectTurnEndButton.transform.localScale = _turnEndButtonBaseScale;
+		}
+	}
+
 	private void Clear()
 	{
 		// Stopping coroutines first keeps a StartMyTurn still waiting from turning the banner off
-		// and redrawing the guide text after a reset or a new turn.
+		// and redrawing the guide text after a reset or a new turn, and ends any turn-end
+		// reminder, whose pulse is undone by restoring the button's base scale.
 		StopAllCoroutines();
+		_myTurnCoroutine = null;
+		_turnEndRemindCoroutine = null;
+		_objectTurnEndButton.transform.localScale = _turnEndButtonBaseScale;
 		
 		_objectMyTurn.SetActive(false);
 		_objectProgressGuideText.SetActive(false);
@@ -82,7 +110,7 @@
 		else if(BattlePlayManager.GetOwnerTeam() == updateInfo._teamType)
 		{
 			_objectEnemyTurnProgress.SetActive(false);
-			StartCoroutine("StartMyTurn");
+			_myTurnCoroutine = StartCoroutine(StartMyTurn());
 		}
 		else
 		{
@@ -98,8 +126,14 @@
 			return;
 		}
 
-		// The banner is cut short here, but a running StartMyTurn still finishes its wait and then
-		// sets the banner inactive and redraws the same text.
+		// The banner is cut short here, and a running StartMyTurn is stopped so that it does not
+		// redraw the guide text a second time once its wait ends.
+		if(_myTurnCoroutine != null)
+		{
+			StopCoroutine(_myTurnCoroutine);
+			_myTurnCoroutine = null;
+		}
+
 		if(_objectMyTurn.activeInHierarchy == true)
 		{
 			_objectMyTurn.SetActive(false);
@@ -148,6 +182,7 @@
 		GameSettingManager.DiviceVibration();
 		yield return new WaitForSeconds(_myTurnEnableSeconds);
 		_objectMyTurn.SetActive(false);
+		_myTurnCoroutine = null;
 		SetProgressGuideText();
 	}
 
@@ -157,7 +192,8 @@
 		int maxBatchCount 	= ArenaBattleManager.instance.GetStateTurnMaxCharCount();
 		// Example: a step allowing 3 characters with 1 placed gives leftCount 2, so text 1810
 		// shows "2" in place of "@" and the end button stays hidden; at 0 or below only the end
-		// button shows.
+		// button shows, and after _turnEndRemindDelaySeconds it starts pulsing until it is pressed
+		// or hidden again.
 		int leftCount 		= maxBatchCount - newBatchCount;
 
 		_objectTurnEndButton.SetActive(leftCount <= 0);
@@ -165,7 +201,70 @@
 		
 		if(leftCount > 0)
 		{
+			StopTurnEndRemind();
 			_objectProgressGuideText.SendMessage("SetText", LocalTextData.GetLocalText(1810).Replace("@", leftCount.ToString()));
 		}
+		else
+		{
+			StartTurnEndRemind();
+		}
+	}
+
+	private void StartTurnEndRemind()
+	{
+		// A reminder already running keeps its timing, so repeated guide updates do not push the
+		// first pulse back.
+		if(_turnEndRemindCoroutine != null)
+		{
+			return;
+		}
+
+		if(_turnEndRemindDelaySeconds < 0f)
+		{
+			return;
+		}
+
+		_turnEndRemindCoroutine = StartCoroutine(TurnEndRemind());
+	}
+
+	private void StopTurnEndRemind()
+	{
+		if(_turnEndRemindCoroutine != null)
+		{
+			StopCoroutine(_turnEndRemindCoroutine);
+			_turnEndRemindCoroutine = null;
+		}
+
+		_objectTurnEndButton.transform.localScale = _turnEndButtonBaseScale;
+	}
+
+	private IEnumerator TurnEndRemind()
+	{
+		yield return new WaitForSeconds(_turnEndRemindDelaySeconds);
+
+		if(_turnEndRemindVibration == true)
+		{
+			GameSettingManager.DiviceVibration();
+		}
+
+		while(_objectTurnEndButton.activeInHierarchy == true)
+		{
+			// One pulse grows the button to _turnEndPulseScale and back over _turnEndPulseSeconds.
+			float elapsed = 0f;
+			while(elapsed < _turnEndPulseSeconds)
+			{
+				elapsed += Time.deltaTime;
+				float rate = Mathf.Clamp01(elapsed / _turnEndPulseSeconds);
+				float scale = Mathf.Lerp(1f, _turnEndPulseScale, Mathf.Sin(rate * Mathf.PI));
+				_objectTurnEndButton.transform.localScale = _turnEndButtonBaseScale * scale;
+				yield return null;
+			}
+
+			_objectTurnEndButton.transform.localScale = _turnEndButtonBaseScale;
+			yield return new WaitForSeconds(Mathf.Max(0f, _turnEndRemindIntervalSeconds));
+		}
+
+		_objectTurnEndButton.transform.localScale = _turnEndButtonBaseScale;
+		_turnEndRemindCoroutine = null;
 	}
 }
